The 100 ms capture loop does more copying than it needs for its most common setups. A single device still goes through a separate buffer that is cleared and then summed into the mix. Mono and stereo sources are downmixed with a general per-channel loop, even though mono needs no downmix at all. The goal is the same audio and levels with less work per tick, since this loop runs continuously while capturing.

Every tick, the pump clears `mix`, then handles each channel in `snapshot` the same way. It clears `scratch`, reads 1600 samples into it, and adds them into `mix` one by one. With only one endpoint, which is the usual microphone case and often the speaker case, that is a 1600-float clear and a 1600-float add loop whose only effect is to copy the samples into an array that was just zeroed. Below that, `Downmix.Read` always reads interleaved samples into its own `scratch` and averages them with a nested loop. For a mono source this means a full extra copy and a divide by one. For stereo it runs an inner loop of two iterations per frame.

The fix in the pump is to let the first healthy channel read straight into `mix`. `mix` has just been cleared, so if a read comes back short, the tail is still silence. That matches what clearing `scratch` guaranteed before. Any further channels keep the old path of clearing `scratch`, reading, then adding. So the summing behaviour with several speakers does not change. The first-channel flag only flips after the error check. During a stop, a failed channel that is skipped therefore does not use up the direct read, and the next healthy channel still gets it. I considered reusing the 3200-byte output array as well. I rejected that because `Audio` handlers receive the array itself and may keep it after the call returns, so reusing it would change what callers get.

In `Downmix.Read`, a mono source already has the layout wanted, so it can read directly into the caller's buffer at the caller's offset. The return value is the same count the old code got from dividing by one. Stereo gets a flat loop that averages the pair as `(a + b) * .5f`. Multiplying by one half is exact in floating point, so it gives the same value as dividing the sum by 2. Any other channel count keeps the general loop. The class comment says the scratch array is always used, which is no longer true for mono, so it needs a small correction.

Some worked values. A stereo frame of 0.5 and −0.25 gives 0.25 / 2 = 0.125 today and 0.25 × 0.5 = 0.125 after the change. A single 16 kHz mono microphone today costs, per tick, a copy inside `Downmix`, a 1600-float clear and a 1600-float add. Afterwards the samples land in `mix` with one read and nothing else. The only visible difference is the sign of zero on all-zero input, for example −0 passing through unchanged. It disappears once the sample is scaled to a short.

A test should feed a one-channel mono provider and a two-channel stereo provider through the pump and compare the bytes and RMS with the general path. It should also cover a short read that has to leave trailing silence, and a snapshot where the first channel has an error during a stop, so the second channel still fills `mix`.

@@ -75,10 +75,15 @@
                 if (++ticks % 20 == 0 && !stopping) RefreshChannels(initial: false);
                 Array.Clear(mix);
                 CaptureChannel[] snapshot; lock (channelLock) snapshot = [.. channels];
+                bool first = true;
                 foreach (var channel in snapshot) {
                     // During a stop a failed channel is skipped, so the other channels can still
                     // drain.
                     if (channel.Error != null) { if (!stopping) throw new InvalidOperationException(Core.Localizer.T("音频采集已中断，请检查设备或 Windows 麦克风权限后重新开启。")); continue; }
+                    // The first healthy channel reads straight into the freshly cleared mix, so the
+                    // common single-device case skips the scratch clear and the add loop; a short
+                    // read leaves the rest of mix at silence.
+                    if (first) { channel.Samples.Read(mix, 0, mix.Length); first = false; continue; }
                     Array.Clear(scratch);
                     // ReadFully pads a short buffer with silence, so read is normally the full
                     // 1600; scratch is cleared first in case it is not.
@@ -177,7 +182,7 @@
     /// <summary>
     /// Averages each frame's channels into one mono sample. For example, a stereo request for 1600
     /// samples reads 3200 interleaved floats and returns 1600 averages; the scratch array only
-    /// grows and is reused.
+    /// grows and is reused. A mono source is read straight into the caller's buffer.
     /// </summary>
     private sealed class Downmix : ISampleProvider {
         private ISampleProvider source;
@@ -186,8 +191,16 @@
         public WaveFormat WaveFormat { get; }
         public int Read(float[] buffer, int offset, int count) {
             int channels = source.WaveFormat.Channels;
+            // Mono already has the wanted layout, so no scratch copy or averaging is needed.
+            if (channels == 1) return source.Read(buffer, offset, count);
             if (scratch.Length < count * channels) scratch = new float[count * channels];
             int frames = source.Read(scratch, 0, count * channels) / channels;
+            if (channels == 2) {
+                // Stereo, the usual speaker layout, avoids the per-channel inner loop; halving is
+                // exact, so this matches dividing the sum by two.
+                for (int frame = 0; frame < frames; frame++) buffer[offset + frame] = (scratch[frame * 2] + scratch[frame * 2 + 1]) * .5f;
+                return frames;
+            }
             for (int frame = 0; frame < frames; frame++) {
                 float sum = 0; for (int ch = 0; ch < channels; ch++) sum += scratch[frame * channels + ch];
                 buffer[offset + frame] = sum / channels;
